Each box advances its state machine on every rendered frame, and that is also how the countdown state refreshes its remaining time. A countdown of this sort hardly needs a refresh on every frame, and a screen with several boxes repeats the work for each one. Let a box be configured in the Inspector to advance its state machine at a chosen interval in seconds. Boxes left unconfigured must behave exactly as now. With an interval set, a box should still respond promptly after it is initialised, shown again or tapped, and should keep counting while the game is paused.

Update has a single statement, fsmBase.OnUpdate(), so the state machine's tick rate is the frame rate. The header says this tick is how the countdown state refreshes its time. At 60 frames per second a box is ticked 60 times a second whatever state it is in, and nothing on the component lets a designer ask for less. The cost is small for one box, but it repeats for every enabled box and buys nothing if the remaining time is displayed in whole seconds, as it probably is.

I want the control here and not inside the countdown state. This component decides when the machine is ticked, so a limit placed in Update covers every state with one rule, and it can be set per prefab beside the other public fields. Moving the ticking to a coroutine or InvokeRepeating would also work, but it would bring its own start and stop handling on disable, while Update already follows the enabled state. The default has to be zero, meaning every frame, because some state may rely on per-frame ticks; that still has to be checked before anyone sets an interval on a given prefab.

I keep a remaining wait that counts down, rather than an elapsed time that counts up. A wait that starts at zero makes the very first Update tick at once, even if a subclass runs its own initialisation and never reaches the base one. When the wait runs out I set it back to the full interval and do not carry the overshoot over. A long hitch therefore costs one late tick and not a burst of catch-up ticks, which is fine because the countdown works from a stored date and not from a number of ticks.

Take an interval of 0.25 and frames of 0.1 seconds. Today four frames give four OnUpdate calls. With the interval, the first frame takes the wait from 0 to -0.1 and ticks, then resets it to 0.25; the next two frames leave about 0.15 and 0.05 and do nothing; the fourth reaches about -0.05 and ticks again. That is two calls instead of four. With the interval at 0, or at a negative value typed by mistake, the waiting branch is skipped and all four frames tick as they do now.

The clock has to be unscaled time. Unity keeps calling Update when timeScale is 0, so today the countdown goes on refreshing during a pause. If I subtracted the scaled delta, a paused game would subtract nothing and a box with an interval would freeze until play resumed. Time.unscaledDeltaTime keeps such a box moving.

Delay after a change matters more than the steady rate. A tap runs fsmBase.OnExecute, which may well change the state, and waiting out the old interval could leave stale text on screen. So the wait is cleared by a second click listener, at the end of Init, and in OnEnable, since Update does not run while the box is disabled and its display can be old when it returns. SingleStoreBox has its own InitBtn, so whether its taps also clear the wait depends on how its Init reaches the base class; at worst the next tick there comes one interval late.

Two comments need care. The header's claim of a tick on every frame stops being the whole truth and must mention the interval. The remark in InitBtn that each Init adds one more listener becomes wrong once two are bound, though its warning that a second Init makes one tap execute twice still holds. Clearing the wait twice does no harm.

Tests should pin down that an interval of 0 ticks on every Update, that a positive one ticks on the first Update and then only once the wait has run out, and that a tap or a disable and enable brings a tick on the next Update. A case with timeScale at 0 is worth having too, because that is the easiest part to break later. A state change made during a tick, such as the end of a countdown, can arrive up to roughly one interval late, so designers should choose short values.

@@ -2,7 +2,8 @@
  * Base component for one box in the UI. Init stores the box type, starting status and slot index,
  * then sets the closed-lid and base sprites from that type's entry in ballGameManage.boxData. It
  * then lets a subclass build the state machine and wires buyBtn to fsmBase.OnExecute. Update ticks
- * the state machine every frame, which is how the countdown state refreshes its time.
+ * the state machine every frame, or every fsmTickInterval seconds when that is set, which is how
+ * the countdown state refreshes its time.
  */
 using System;
 using Pelvevan.Main;
@@ -76,6 +77,18 @@
         /// </summary>
         public GameObject effectParentObj;
 
+        /// <summary>
+        /// Seconds between two ticks of the state machine. 0 or less ticks it every frame. A state
+        /// change made by a tick, such as the end of a countdown, can come this much later.
+        /// </summary>
+        [Tooltip("Seconds between two state machine ticks, 0 = every frame")]
+        public float fsmTickInterval = 0f;
+
+        /// <summary>
+        /// Seconds left until the next tick; only used when fsmTickInterval is above 0.
+        /// </summary>
+        private float fsmTickWait = 0f;
+
         public BallGameManage ballGameManage => FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
         public BallPlayerPrefsManage playerPrefsManage => ballGameManage.playerPrefsManage;
         /// <summary>
@@ -93,6 +106,8 @@
             InitImage();
             InitFsm();
             InitBtn();
+            // Show the new state at once instead of waiting out an old interval.
+            TickOnNextUpdate();
         }
         /// <summary>
         /// 初始化购买按钮
@@ -100,9 +115,11 @@
         private void InitBtn()
         {
 
-            // Binds to the fsmBase instance current at this moment; each Init call adds one more
-            // listener, so calling Init twice makes one tap execute twice.
+            // Binds to the fsmBase instance current at this moment; each Init call binds again, so
+            // calling Init twice makes one tap execute twice.
             buyBtn.onClick.AddListener(fsmBase.OnExecute);
+            // A tap may change the state, so the next frame must not wait for the interval.
+            buyBtn.onClick.AddListener(TickOnNextUpdate);
         }
         /// <summary>
         /// 初始化图片  
@@ -159,14 +176,41 @@
 
         /// <summary>
         /// Runs every frame while the component is enabled, so Init must already have given the box
-        /// its FSM.
+        /// its FSM. With fsmTickInterval set, frames inside the interval do not tick the FSM.
         /// </summary>
         private void Update()
         {
+            if (fsmTickInterval > 0f)
+            {
+                // Unscaled, so that the countdown also refreshes while timeScale is 0.
+                fsmTickWait -= Time.unscaledDeltaTime;
+                if (fsmTickWait > 0f)
+                {
+                    return;
+                }
+                fsmTickWait = fsmTickInterval;
+            }
+
             //倒计时
             fsmBase.OnUpdate();
         }
 
+        /// <summary>
+        /// The display may be out of date after the box was hidden, so refresh it right away.
+        /// </summary>
+        private void OnEnable()
+        {
+            TickOnNextUpdate();
+        }
+
+        /// <summary>
+        /// Ends the current wait, so that the next Update ticks the FSM.
+        /// </summary>
+        private void TickOnNextUpdate()
+        {
+            fsmTickWait = 0f;
+        }
+
     }
 
 }
